When an upsert run fails and a cleanup step then fails as well, the caller gets the cleanup error and the real cause is lost. A rejected row can surface as a complaint about restoring the table or disposing the command, and the failure notification may be handed the wrong exception too. The error that stopped the work should be the one reported and rethrown, with the text of any later cleanup error still readable from that exception's Data. If only cleanup fails, its error must reach the caller as it does today.

The weakness is in how Execute unwinds. CreateTableWithData runs in a finally after AlterTable and TransferRows, SyncHelper.D runs in a finally after the failure notification, and command.Dispose runs in the outermost finally. All three are bare calls. In C#, an exception that leaves a finally block replaces the one already in flight, so any of these steps can erase the reason the run stopped.

This is not an exotic combination. Whatever breaks the transfer, such as a dropped connection or an aborted transaction, is likely to break the next call on the same context as well. CreateTableWithData takes the same table and options as AlterTable, so it probably talks to the same server. The cleanup error is therefore most likely to appear exactly when the first error matters most.

Take a run where TransferRows throws an InvalidOperationException saying "duplicate key" and CreateTableWithData then throws one saying "connection closed". Today the second replaces the first inside the inner finally, the catch receives "connection closed", SyncHelper.k is given that, and the caller sees it too. Nothing mentions the duplicate key. With the new code, the catch, SyncHelper.k and the caller all get "duplicate key", and its Data holds the text of the "connection closed" error under the key UpsertCleanup.CreateTableWithData.

Now take a run where TransferRows succeeds and only CreateTableWithData throws "connection closed". There is no earlier error to protect, and hiding this one would report success over a table left in the wrong state. Today the caller gets "connection closed", and that has to stay. So the rule cannot be to swallow cleanup errors in general; it has to depend on whether something has already failed.

I therefore keep a local, failure, that holds the exception currently on its way out, and pass every cleanup step through a small private helper, RunCleanup. The helper runs the step, and if the step throws it rethrows when failure is null and otherwise records the text on failure. Three catch blocks set the local: a new one around AlterTable and TransferRows, the existing one that notifies SyncHelper.k, and a new outermost one ahead of the disposal. Each rethrows with a plain throw, so the exception object and its type are unchanged.

The outermost catch looks redundant but is not. If the work succeeds and SyncHelper.D is the first thing to fail, the catch beside it never sees that exception, because it comes out of the sibling finally. Without the outer catch, failure would still be null at disposal time and a throwing Dispose would win over the error from SyncHelper.D. It also covers anything that throws once the command exists but before the notified section begins.

I considered wrapping both errors in an AggregateException. That changes the type that reaches callers, and the replicator code that constructs this writer with its connection, logger and batch size probably sits beneath handlers that look for specific exception types. Logging the second error is the other option, but a log call that reads from the context could fail on the same broken connection and bring the masking back. The Data dictionary needs neither the context nor the logger, and it travels with the exception, including into SyncHelper.k when the table step is the one that fails.

Data has one trap: some exceptions expose a read-only dictionary, and writing to it throws. The helper checks for null and IsReadOnly first, and gives up the note rather than the primary error. I store the cleanup error as a string instead of the exception object, since older runtimes insist that Data values be serializable. Each step has its own key, so a failed table step and a failed disposal in one run do not overwrite each other.

SyncHelper.k itself stays a direct call. If it throws, its exception still replaces the original, as now; it might do so on purpose to translate the error, and I do not want to guess otherwise. What does change is that a later failure in SyncHelper.D no longer hides that exception. In that case the SyncHelper.D text lands on the original exception instead of the one the caller receives, which I accept as a corner of a corner. The order of the steps and the arguments they receive do not move.

Tests should pin a throwing TransferRows combined with a throwing CreateTableWithData: the same exception instance reaches both SyncHelper.k and the caller, and the Data entry is present. The same pairing is worth checking for SyncHelper.D and for Dispose. The counterpart matters as much: with a clean transfer, a throwing CreateTableWithData still surfaces its own exception. A case where SyncHelper.D and Dispose both throw after a successful transfer would guard the outermost catch.

@@ -4,7 +4,8 @@
  * command and buffer, clamp the batch setting, and run TransferRows between AlterTable and
  * CreateTableWithData inside the SyncHelper calls. It never assigns a value converter. The
  * BuildInsertCommand and AddRow overrides hand command preparation and row handling to the
- * context's upsert methods.
+ * context's upsert methods. When a run fails and a cleanup step fails after it, Execute lets the
+ * first exception through and keeps the text of the cleanup error in that exception's Data.
  */
 namespace QueryRewriting
 {
@@ -23,6 +24,8 @@
             ColumnDescriptor[] columns, int[] columnMap,
             BulkOptions options)
         {
+            // The exception currently on its way to the caller, or null while all is well.
+            Exception failure = null;
             WriteResult result = null;
             DbCommand command = null;
             object syncRoot;
@@ -55,22 +58,28 @@
                             this.Context.AlterTable(table, options);
                             result = this.TransferRows(command, buffer, source, columns, columnMap, batchOptions);
                         }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            throw;
+                        }
                         finally
                         {
-                            this.Context.CreateTableWithData(table, options);
+                            RunCleanup("CreateTableWithData", () => this.Context.CreateTableWithData(table, options), failure);
                         }
 
                         SyncHelper.t(this.Context, false, options.a, this.Logger);
                     }
                     catch (Exception ex)
                     {
+                        failure = ex;
                         // The failure call passes false, the same flag as the start call.
                         SyncHelper.k(this.Context, false, options.a, this.Logger, ex);
                         throw;
                     }
                     finally
                     {
-                        SyncHelper.D(this.Context, true);
+                        RunCleanup("SyncHelper.D", () => SyncHelper.D(this.Context, true), failure);
                     }
                 }
                 finally
@@ -81,11 +90,18 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Also covers an exception that first appears in SyncHelper.D, which the catch
+                // beside that call does not see.
+                failure = ex;
+                throw;
+            }
             finally
             {
                 if (command != null)
                 {
-                    command.Dispose();
+                    RunCleanup("Dispose", () => command.Dispose(), failure);
                 }
             }
 
@@ -96,6 +112,30 @@
             }
 
             return result;
+        }
+
+        // Runs one cleanup step from a finally block. With no earlier failure, an exception from the
+        // step goes to the caller. Otherwise the earlier failure must survive, so the step's error is
+        // only noted in its Data.
+        private static void RunCleanup(string stepName, Action step, Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception cleanupError)
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+
+                // Some exceptions expose a read-only Data, and writing to it would throw here.
+                if (failure.Data != null && !failure.Data.IsReadOnly)
+                {
+                    failure.Data["UpsertCleanup." + stepName] = cleanupError.ToString();
+                }
+            }
         }
 
         protected internal override string BuildCommandText(MappingSpec table, ColumnDescriptor[] columns, int[] columnMap, BulkOptions options)
